The UW2 schedule block layout is spelled out by hand twice, once for reading and once for writing, with bare byte positions in both. The header and row sizes are separate literals that nothing ties to those positions. If one side is changed and the other is not, a saved schedule is silently damaged, so this needs fixing before more work goes into the format. The layout should be stated once, with the sizes following from it and both directions relying on it. Nothing callers see may change: same bytes, same parsed values, same null for short blocks.

This class turns a UW2 schedule block into clocks and rows and back again. Both directions work today, and I find no wrong byte in either. The trouble is how the layout is expressed: `Read` knows that the block number is at 2, the spare byte at 3, the clocks from 4 and the parameters at offset 5 of a row, and `ToBytes` knows all of it again, independently, as the same bare numbers.

The sizes are a third statement of the same facts. `HeaderSize` is 324 and `RowSize` is 16, both plain literals. A comment in `Read` does the sum 4 + 80 * 4 = 324, but the compiler never sees that sum. If somebody corrects an offset, nothing forces the sizes or the opposite direction to follow, and the result still compiles.

That kind of drift is nasty here because it is quiet. A reader and a writer that disagree by one byte throw no exception; they just move a level into a once flag. The schedule book also compares `ToBytes()` for the migrations block with the stored block and writes it when they differ, so a mismatch would not stay in memory but would go into the archive.

So I want one table of positions next to the other constants, and everything else derived from it. The header gets `BlockNumberAt`, `UnusedAt` and `ClocksAt`; a clock gets `ClockNextRowAt` and `ClockSize`; a row gets `RowLevelAt`, `RowOnceAt`, `RowEventAt` and `RowParametersAt`. They are private, since no caller has any business with raw offsets.

`HeaderSize` then becomes `ClocksAt + ClockCount * ClockSize`, which is 4 + 80 * 4, still 324. `RowSize` becomes `RowParametersAt + ParameterSize`, which is 5 + 11, still 16. Both stay public compile-time constants, so code that allocates an array of `UWScheduleUw2.HeaderSize` bytes compiles as before and gets the same length. The order of declaration does not matter for constants, so the sizes can stay above the positions they use.

The first word of each structure starts at its own base: the row count at 0, a clock's time at the clock's start, a row's time at the row's start. I consider naming those zeros too and decide against it. A constant of zero added to a base says less than a comment that the time word comes first, and the three layout comments say exactly that.

For the clocks I add a small `fClockAt` that gives the start of a level's pair, because the expression is needed in both directions. Today level 3 reads its time at 4 + (3 * 4), which is 16, and its next row at 6 + (3 * 4), which is 18. With the helper the start is 4 + 3 * 4 = 16 and the next row is at 16 + 2 = 18. The same two numbers serve the writer.

For rows, the natural owner is `Row` itself. I give it a static `Read` that builds a row from a block at a position, and a `Write` that puts it back at a position. The loops in the outer class then only decide where each row goes, as `HeaderSize + liRow * RowSize`, which is already expressed with names and needs no helper. Both methods are internal: they are a detail of the block format, and making them public would invite callers to parse rows outside a block. As a nested class, `Row` can use the private positions and `fPut16` directly.

I take one row as a check. Row 2 starts at 324 + 2 * 16 = 356. Say its bytes begin 10 01 05 01 83. The present code gives time 0x0110, which is 272, level 5, once 1, and event -125, because the byte goes through `sbyte`. `Row.Read` does the same cast at offset 4 and gives the same values. On the way out the time is split low byte first into 10 01, and -125 cast to a byte is 0x83 again. The eleven parameter bytes run from 361 to 371 in both versions.

The sign of the event is the one detail that is easy to lose when moving code like this. The comment in `Read` says that 0x80 to 0xFF read as negative so that test followers keep their sign, and the comment in `ToBytes` says that a negative event goes back as its byte. Both belong with the row code now, so I move those remarks there and leave the remark about low 16 bits in `ToBytes`, where the count and the clocks are written.

The other approach I weigh is a single routine that walks the block once and either loads or stores each field depending on a direction. It would make disagreement impossible, but it needs callbacks or a mode flag for about eight fields, and it hides the plain assignments that make the format readable. Mapping a struct onto the bytes is no better: it ties the result to marshalling rules and still leaves the signed event and the variable row list to handle. Shared positions with two short methods side by side give most of the safety at far less cost.

Edge cases keep their present outcome because the guards are untouched. A null block or one under 324 bytes still gives null, and so does one that claims more rows than it holds; bytes after the last row are still ignored. A block of exactly 324 zero bytes still gives no rows and writes back as 324 zeros. Values that do not fit are still cut by the same casts, and `Array.Copy` still throws if somebody has put a parameter array shorter than eleven bytes on a row.

I also replace the comment that adds up the header size in `Read`. It would still be true, but it is one more copy of the numbers, and the derived constant now does that sum for real. What remains worth saying there is that the header must be whole before the row count can be trusted. The `HeaderSize` comment gains a few words on what the size consists of.

A test should pin the format with literal bytes, not with the constants, otherwise it moves along with a mistake. I would build a 356-byte block with two rows, distinct values in every header byte and an event of 0x83, check a few parsed fields including level 79's clock at 320 and 322, and require `ToBytes` to return the identical array. Asserting that `HeaderSize` is 324 and `RowSize` is 16 is worthwhile too, now that they are computed. One more case with the last byte removed should still give null.

@@ -6,11 +6,11 @@
 	// One UW2 world schedule block.
 	public sealed class UWScheduleUw2
 	{
-		// Size of a schedule header.
-		public const int HeaderSize = 324;
+		// Size of a schedule header: the fixed fields, then the clocks.
+		public const int HeaderSize = ClocksAt + ClockCount * ClockSize;
 
 		// Size of a schedule row: time word, level, once, event, parameters.
-		public const int RowSize = 16;
+		public const int RowSize = RowParametersAt + ParameterSize;
 
 		// Clocks, one per level number.
 		public const int ClockCount = 80;
@@ -27,6 +27,21 @@
 		// Level number of the first world.
 		public const int FirstWorld = 246;
 
+		// Header layout: the row count word first, the block number, a spare byte, the clocks.
+		private const int BlockNumberAt = 2;
+		private const int UnusedAt = 3;
+		private const int ClocksAt = 4;
+
+		// Clock layout: the time word first, then the next-row word.
+		private const int ClockNextRowAt = 2;
+		private const int ClockSize = 4;
+
+		// Row layout: the time word first, level, once, event, then the parameter bytes.
+		private const int RowLevelAt = 2;
+		private const int RowOnceAt = 3;
+		private const int RowEventAt = 4;
+		private const int RowParametersAt = 5;
+
 		// The block's number from the file.
 		public int BlockNumber;
 		public int Unused;
@@ -35,8 +50,7 @@
 		// short.
 		public static UWScheduleUw2 Read(byte[] pyBlock)
 		{
-			// The header is a two-byte row count, the block number, one spare byte, then 80 pairs
-			// of time and next-row words: 4 + 80 * 4 = 324.
+			// The header must be whole before its row count can be trusted.
 			if (pyBlock == null || pyBlock.Length < HeaderSize) return null;
 			int liRows = UWBinary.ReadU16(pyBlock, 0);
 			// Every row must fit. Bytes past the last row are ignored.
@@ -44,30 +58,18 @@
 
 			UWScheduleUw2 loOSchedule = new UWScheduleUw2
 			{
-				BlockNumber = pyBlock[2],
-				Unused = pyBlock[3]
+				BlockNumber = pyBlock[BlockNumberAt],
+				Unused = pyBlock[UnusedAt]
 			};
 			for (int liLevel = 0; liLevel < ClockCount; liLevel++)
 			{
-				// Level n's time sits at 4 + 4n and its next row at 6 + 4n.
-				loOSchedule.ClockTime[liLevel] = UWBinary.ReadU16(pyBlock, 4 + (liLevel * 4));
-				loOSchedule.ClockNextRow[liLevel] = UWBinary.ReadU16(pyBlock, 6 + (liLevel * 4));
+				int liAt = fClockAt(liLevel);
+				loOSchedule.ClockTime[liLevel] = UWBinary.ReadU16(pyBlock, liAt);
+				loOSchedule.ClockNextRow[liLevel] = UWBinary.ReadU16(pyBlock, liAt + ClockNextRowAt);
 			}
 			for (int liRow = 0; liRow < liRows; liRow++)
 			{
-				int liAt = HeaderSize + liRow * RowSize;
-				// Event bytes 0x80 to 0xFF read as negative, so test followers keep their sign.
-				Row loORow = new Row
-				{
-					Time = UWBinary.ReadU16(pyBlock, liAt),
-					Level = pyBlock[liAt + 2],
-					Once = pyBlock[liAt + 3],
-					Event = (sbyte)pyBlock[liAt + 4]
-				};
-				// Row layout is the time word, level, once and event, then 11 parameter bytes from
-				// offset 5.
-				Array.Copy(pyBlock, liAt + 5, loORow.Parameters, 0, ParameterSize);
-				loOSchedule.Rows.Add(loORow);
+				loOSchedule.Rows.Add(Row.Read(pyBlock, HeaderSize + liRow * RowSize));
 			}
 			return loOSchedule;
 		}
@@ -76,27 +78,27 @@
 		public byte[] ToBytes()
 		{
 			byte[] lyBlock = new byte[HeaderSize + Rows.Count * RowSize];
-			// Counts, times and next rows keep only their low 16 bits. A negative event is written
-			// back as its byte.
+			// Counts, times and next rows keep only their low 16 bits.
 			fPut16(lyBlock, 0, Rows.Count);
-			lyBlock[2] = (byte)BlockNumber;
-			lyBlock[3] = (byte)Unused;
+			lyBlock[BlockNumberAt] = (byte)BlockNumber;
+			lyBlock[UnusedAt] = (byte)Unused;
 			for (int liLevel = 0; liLevel < ClockCount; liLevel++)
 			{
-				fPut16(lyBlock, 4 + (liLevel * 4), ClockTime[liLevel]);
-				fPut16(lyBlock, 6 + (liLevel * 4), ClockNextRow[liLevel]);
+				int liAt = fClockAt(liLevel);
+				fPut16(lyBlock, liAt, ClockTime[liLevel]);
+				fPut16(lyBlock, liAt + ClockNextRowAt, ClockNextRow[liLevel]);
 			}
 			for (int liRow = 0; liRow < Rows.Count; liRow++)
 			{
-				int liAt = HeaderSize + liRow * RowSize;
-				Row loORow = Rows[liRow];
-				fPut16(lyBlock, liAt, loORow.Time);
-				lyBlock[liAt + 2] = (byte)loORow.Level;
-				lyBlock[liAt + 3] = (byte)loORow.Once;
-				lyBlock[liAt + 4] = (byte)loORow.Event;
-				Array.Copy(loORow.Parameters, 0, lyBlock, liAt + 5, ParameterSize);
+				Rows[liRow].Write(lyBlock, HeaderSize + liRow * RowSize);
 			}
 			return lyBlock;
+		}
+
+		// Where the clock of a level number starts in the block.
+		private static int fClockAt(int piLevel)
+		{
+			return ClocksAt + piLevel * ClockSize;
 		}
 
 		/// <summary>
@@ -132,6 +134,31 @@
 
 			// The event's parameters.
 			public byte[] Parameters = new byte[ParameterSize];
+
+			// Read the row that starts at a position of the block. Event bytes 0x80 to 0xFF read
+			// as negative, so test followers keep their sign.
+			internal static Row Read(byte[] pyBlock, int piAt)
+			{
+				Row loORow = new Row
+				{
+					Time = UWBinary.ReadU16(pyBlock, piAt),
+					Level = pyBlock[piAt + RowLevelAt],
+					Once = pyBlock[piAt + RowOnceAt],
+					Event = (sbyte)pyBlock[piAt + RowEventAt]
+				};
+				Array.Copy(pyBlock, piAt + RowParametersAt, loORow.Parameters, 0, ParameterSize);
+				return loORow;
+			}
+
+			// Write the row at a position of the block. A negative event goes back as its byte.
+			internal void Write(byte[] pyBlock, int piAt)
+			{
+				fPut16(pyBlock, piAt, Time);
+				pyBlock[piAt + RowLevelAt] = (byte)Level;
+				pyBlock[piAt + RowOnceAt] = (byte)Once;
+				pyBlock[piAt + RowEventAt] = (byte)Event;
+				Array.Copy(Parameters, 0, pyBlock, piAt + RowParametersAt, ParameterSize);
+			}
 		}
 	}
 }
